The S3 sync provider announces each insert, update, rename and delete before it touches the store, and then says nothing more. A subscriber cannot tell a change that went through from one the store refused with a recoverable error, nor see that a failed rename had already deleted the old blob. Subscribers should learn how each announced change ended, with the error if there was one. At the end of every session they should get totals per kind of change, the failed changes, and the blobs that could not be read. Existing announcements, error recording and versions returned must stay as they are.

The provider has one way of talking to its owner, the ApplyingChange event. InsertItem, UpdateItem and DeleteItem all raise it before they call the store, and the comments on insert and delete say outright that the change is recorded even if the store call fails afterwards. So the event reports an intention, and nothing later corrects it.

When the store does refuse, the catch for ApplicationException passes the error to the framework through RecordRecoverableErrorForChange and the method returns normally. That is right for the sync itself, because one bad blob should not stop the rest. A subscriber that builds a progress list from ApplyingChange, though, ends up with a list in which failures and successes look the same.

The rename branch of UpdateItem makes this worse. It deletes the blob under the old name and then inserts the file under the new one. If the delete works and the insert throws, the old blob is gone and the new one is not confirmed. The recorded error carries only the exception, so this half-finished state looks like any other failed change.

I want a second event, ChangeCompleted, raised after the store call for every change that was announced. It carries the same type, names and path as the announcement so that a handler can match the two, plus the exception if there was one, plus OriginalRemoved for the rename case. At EndSession a third event, SessionCompleted, hands over the totals.

The obvious alternative is to move ApplyingChange after the store call. That would change what the present subscriber gets: S3SyncManager's side attaches a handler to ApplyingChange right after construction, and it probably shows progress from it. It should keep receiving the same arguments at the same moment. Extending the existing argument class with a result would not help either, since that object is handed out before the result exists.

I also considered turning the rename round, inserting first and deleting second. That is a separate decision with its own failure, a duplicate blob when the delete fails, so I leave the order alone and only make the outcome visible. OriginalRemoved is set between the two store calls, which is the only point where the code knows that the delete has succeeded.

The place where the new event is raised matters. If I raised it inside the try, an ApplicationException thrown by a handler would be caught and recorded as a store error for a change that had actually succeeded. I therefore keep an outcome object through the method, set its Error in the catch, and raise the event after the try statement. A handler that throws still breaks out of the method, so the comment on the event says it should not.

UpdateItem needs one extra thought. Its ApplyingChange call sits inside the try, after the file stream is fetched and the new name is built, so an ApplicationException can arrive before the code knows whether this is a rename or an overwrite. I start with an outcome of type Update under the known blob name and replace it in whichever branch is taken. In that early case the subscriber gets a failed Update without an announcement, which I think is better than silence.

Take a rename from site/old.png to site/new.png where the insert throws an ApplicationException. Today the subscriber sees one Rename announcement and nothing else, while the store no longer has site/old.png. With the new lines it sees the same announcement, then ChangeCompleted with type Rename, the exception in Error, Succeeded false and OriginalRemoved true. The session ends with Renamed at 0 and one entry in FailedChanges.

Now take a file logo.png that inserts cleanly. Today there is one Create announcement with the name logo.png. Afterwards there is the same announcement, then a ChangeCompleted for logo.png with a null Error, and Created goes from 0 to 1. The key and version returned to the framework are built by the same statements as before.

LoadChangeData is different, because it reads a blob for the other replica and announces nothing. When GetFileRetriever throws an ApplicationException it records the error and returns null. I do not raise ChangeCompleted there, since there is no announced change to complete, but I note the blob name so that the totals include reads that failed. Without this a session that only downloads could look clean although items were skipped.

The totals live from BeginSession to EndSession. BeginSession has an empty body today, so it becomes the place where a fresh object is created, and the comment in EndSession claiming that it does nothing has to be reworded. A two-way sync probably opens a session per direction, which is why I hand the totals over in an event and not through a property that the second direction would overwrite. EndSession closes the metadata store first and raises the event second, so a failing handler cannot leave the knowledge file open.

Only ApplicationException counts as a recoverable outcome, exactly as in the present catches. Any other exception still leaves the method untouched, and no ChangeCompleted follows for that item; I state this on the event. Both new events are checked for null before they are raised, unlike ApplyingChange, because the existing owner constructs the provider and subscribes to ApplyingChange only. Its code compiles and runs as before.

Tests should pin down a few things with a store that can be made to throw. A successful insert, overwrite, rename and delete should each raise one ChangeCompleted with the announced names and raise the matching counter by one. A rename whose delete throws should report OriginalRemoved false, and one whose insert throws should report it true. A failed read should appear in UnreadableBlobs without any ChangeCompleted. Two sessions in a row should each deliver their own totals, and a provider with no handler on the new events should run through all of this quietly.

@@ -35,6 +35,10 @@
 
         private S3BlobStore _store ;
         private SqlMetadataStore _metadataStore ;
+        /// <summary>
+        /// Outcomes of the running session. Replaced in BeginSession and handed out in EndSession.
+        /// </summary>
+        private S3SessionCompletedEventArgs _session = new S3SessionCompletedEventArgs () ;
 
         private SyncId _replicaId ;
         private SyncIdFormatGroup _idFormats ;
@@ -48,6 +52,19 @@
         /// any change; S3SyncManager attaches one right after construction.
         /// </summary>
         public event EventHandler<ApplyingBlobEventArgs> ApplyingChange ;
+
+        /// <summary>
+        /// Raised after the store call of an insert, update, rename or delete, whether it succeeded
+        /// or failed with a recoverable error. Any other exception leaves the provider without this
+        /// event. Handlers are optional and should not throw, because the store has already been
+        /// changed by then.
+        /// </summary>
+        public event EventHandler<S3ChangeCompletedEventArgs> ChangeCompleted ;
+
+        /// <summary>
+        /// Raised at the end of every session with the totals of that session. Handlers are optional.
+        /// </summary>
+        public event EventHandler<S3SessionCompletedEventArgs> SessionCompleted ;
 
         internal S3SyncProvider (string name, string metaDir, S3BlobStore store, string replicaIdFileFullName, string knowledgeFileFullName )
         {
@@ -111,6 +128,8 @@
         /// not be tracked in the session before EndSession is called.
         public override void BeginSession ()
         {
+            // A new object each time, so totals already handed to a handler never change again.
+            _session = new S3SessionCompletedEventArgs () ;
         }
 
         /// Get the master MetadataStore
@@ -187,14 +206,17 @@
             catch (ApplicationException ex)
             {
                 recoverableErrorReportingContext.RecordRecoverableErrorForChange(new RecoverableErrorData(ex));
+                // Nothing was announced for a read, so it only shows up in the session totals.
+                _session.AddUnreadableBlob(blobName);
             }
             return result ;
 
         }
 
         /// <summary>
-        /// The event fires before the upload, so the change is recorded even if the insert later
-        /// fails. A directory is inserted with a null stream.
+        /// ApplyingChange fires before the upload, so the change is announced even if the insert
+        /// later fails; ChangeCompleted then tells how it ended. A directory is inserted with a
+        /// null stream.
         /// </summary>
         public override void InsertItem (object itemData, IEnumerable<SyncId> changeUnitsToCreate, RecoverableErrorReportingContext recoverableErrorReportingContext, out ItemFieldDictionary keyAndUpdatedVersion, out bool commitKnowledgeAfterThisItem)
         {
@@ -206,6 +228,7 @@
 
             // Send Event that provider is beginning to insert an item.
             var changeArgs = new ApplyingBlobEventArgs(ChangeType.Create, customItemData.FileData.Name, "", customItemData.FileData.RelativePath);
+            var outcome = new S3ChangeCompletedEventArgs(ChangeType.Create, customItemData.FileData.Name, "", customItemData.FileData.RelativePath);
             ApplyingChange(this, changeArgs);
 
             try
@@ -227,7 +250,11 @@
             catch (ApplicationException ex)
             {
                 recoverableErrorReportingContext.RecordRecoverableErrorForChange(new RecoverableErrorData (ex));
-            }
+                outcome.Error = ex;
+            }
+
+            // Outside the try, so an exception from a handler is not recorded as a store error.
+            CompleteChange(outcome);
         }
         
 
@@ -240,6 +267,9 @@
             IDictionary<uint, ItemField> key = keyAndExpectedVersion ;
             DateTime lastModified = DateTime.FromBinary ((long) (ulong)key[LastModifiedTimeFieldId].Value) ;
             string blobName = (string)key[FileNameFieldId].Value ;
+            // Until the names have been compared, a failure counts as a failed overwrite of the
+            // known blob. Each branch below replaces this with what it announces.
+            var outcome = new S3ChangeCompletedEventArgs(ChangeType.Update, blobName, "", "");
             try {
             Stream stream = null;
                 if (!customItemData.FileData.IsDirectory)
@@ -255,20 +285,23 @@
                 if (SyncHelper.IsMoveOrRename(blobName, newBlobName))
                 {
                     var changeArgs = new ApplyingBlobEventArgs(ChangeType.Rename, blobName, newBlobName, customItemData.FileData.RelativePath);
+                    outcome = new S3ChangeCompletedEventArgs(ChangeType.Rename, blobName, newBlobName, customItemData.FileData.RelativePath);
                     ApplyingChange(this, changeArgs);
 
                     // File blob doesn't support move between containers.  We have to copy & delete blobs in the original container.
                     // We don't want to maintain more than one version of items.
                     DataStore.DeleteFile(blobName, lastModified);
+                    // From here on a failed insert means the file is no longer under its old name.
+                    outcome.OriginalRemoved = true;
                     uploadedBlob = DataStore.InsertFile(customItemData.FileData, customItemData.RelativeDirectoryPath, stream);
                 }
                 else
                 {
                     // A null or empty relative path is passed on as an empty string.
-                    var changeArgs = new ApplyingBlobEventArgs(ChangeType.Update,
-                        customItemData.FileData.Name, "",
-                        string.IsNullOrEmpty(customItemData.FileData.RelativePath) ?
-                        "" : customItemData.FileData.RelativePath );
+                    string relativePath = string.IsNullOrEmpty(customItemData.FileData.RelativePath) ?
+                        "" : customItemData.FileData.RelativePath;
+                    var changeArgs = new ApplyingBlobEventArgs(ChangeType.Update, customItemData.FileData.Name, "", relativePath);
+                    outcome = new S3ChangeCompletedEventArgs(ChangeType.Update, customItemData.FileData.Name, "", relativePath);
                     ApplyingChange(this, changeArgs);
 
                     // Overwrites under the existing blob name, passing the expected last-modified
@@ -285,15 +318,18 @@
             catch (ApplicationException ex)
             {
                 recoverableErrorReportingContext.RecordRecoverableErrorForChange(new RecoverableErrorData (ex));
+                outcome.Error = ex;
             }
             // Knowledge is not committed after each item here.
             commitKnowledgeAfterThisItem = false;
-        }
-
-
-        /// <summary>
-        /// The delete event fires before the store call, so it is recorded even when the delete
-        /// fails.
+
+            CompleteChange(outcome);
+        }
+
+
+        /// <summary>
+        /// ApplyingChange fires before the store call, so the delete is announced even when it
+        /// fails; ChangeCompleted then tells how it ended.
         /// </summary>
         public override void DeleteItem (ItemFieldDictionary keyAndExpectedVersion, RecoverableErrorReportingContext recoverableErrorReportingContext, out bool commitKnowledgeAfterThisItem)
         {
@@ -303,6 +339,7 @@
 
             // Send Event that provider is beginning to delete an item.
             var changeArgs = new ApplyingBlobEventArgs(ChangeType.Delete, blobName);
+            var outcome = new S3ChangeCompletedEventArgs(ChangeType.Delete, blobName, "", "");
             ApplyingChange(this, changeArgs);
 
             DateTime lastModified = DateTime.FromBinary ((long)(ulong)key[LastModifiedTimeFieldId].Value) ;
@@ -313,15 +350,25 @@
             catch (ApplicationException ex)
             {
                 recoverableErrorReportingContext.RecordRecoverableErrorForChange(new RecoverableErrorData (ex)) ;
-            }
+                outcome.Error = ex;
+            }
+
+            CompleteChange(outcome);
         }
 
 
         public override void EndSession ()
         {
-            // BeginSession does nothing, so the store opened in GetMetadataStore stays open until
-            // this call closes it.
+            // BeginSession does not touch the metadata store; the one opened in GetMetadataStore
+            // stays open until this call closes it. It is closed before the totals are reported,
+            // so a failing handler cannot leave it open.
             CloseMetadataStore();
+
+            var handler = SessionCompleted ;
+            if (handler != null)
+            {
+                handler(this, _session);
+            }
         }
 
 
@@ -410,6 +457,124 @@
             return ;
         }
 
+        // Add the outcome to the session totals and pass it on to the subscribers, if any
+        private void CompleteChange (S3ChangeCompletedEventArgs outcome)
+        {
+            _session.AddChange(outcome);
+
+            var handler = ChangeCompleted ;
+            if (handler != null)
+            {
+                handler(this, outcome);
+            }
+        }
+
     }
 
+    /// <summary>
+    /// How one change ended. Type, names and path are those ApplyingChange carried for the same
+    /// change, so a handler can match the two.
+    /// </summary>
+    internal class S3ChangeCompletedEventArgs : EventArgs
+    {
+        internal S3ChangeCompletedEventArgs (ChangeType changeType, string name, string newName, string relativePath)
+        {
+            ChangeType = changeType ;
+            Name = name ;
+            NewName = newName ;
+            RelativePath = relativePath ;
+        }
+
+        public ChangeType ChangeType { get ; private set ; }
+        public string Name { get ; private set ; }
+        /// <summary>
+        /// Only filled for a rename; empty otherwise.
+        /// </summary>
+        public string NewName { get ; private set ; }
+        public string RelativePath { get ; private set ; }
+
+        /// <summary>
+        /// The recoverable error that stopped the change, or null if the store accepted it.
+        /// </summary>
+        public ApplicationException Error { get ; internal set ; }
+
+        /// <summary>
+        /// True once a rename has deleted the blob under its old name. Together with Error it means
+        /// that the old blob is gone although the new one was not confirmed.
+        /// </summary>
+        public bool OriginalRemoved { get ; internal set ; }
+
+        public bool Succeeded
+        {
+            get
+            {
+                return Error == null ;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals of one session. The counters cover successful changes only; failed ones are listed
+    /// in FailedChanges.
+    /// </summary>
+    internal class S3SessionCompletedEventArgs : EventArgs
+    {
+        private readonly List<S3ChangeCompletedEventArgs> _failedChanges = new List<S3ChangeCompletedEventArgs> () ;
+        private readonly List<string> _unreadableBlobs = new List<string> () ;
+
+        public int Created { get ; private set ; }
+        public int Updated { get ; private set ; }
+        public int Renamed { get ; private set ; }
+        public int Deleted { get ; private set ; }
+
+        public IList<S3ChangeCompletedEventArgs> FailedChanges
+        {
+            get
+            {
+                return _failedChanges.AsReadOnly () ;
+            }
+        }
+
+        /// <summary>
+        /// Names of the blobs that could not be read for the other replica.
+        /// </summary>
+        public IList<string> UnreadableBlobs
+        {
+            get
+            {
+                return _unreadableBlobs.AsReadOnly () ;
+            }
+        }
+
+        internal void AddUnreadableBlob (string blobName)
+        {
+            _unreadableBlobs.Add (blobName) ;
+        }
+
+        internal void AddChange (S3ChangeCompletedEventArgs outcome)
+        {
+            if (!outcome.Succeeded)
+            {
+                _failedChanges.Add (outcome) ;
+                return ;
+            }
+
+            switch (outcome.ChangeType)
+            {
+                case ChangeType.Create:
+                    Created++ ;
+                    break ;
+                case ChangeType.Update:
+                    Updated++ ;
+                    break ;
+                case ChangeType.Rename:
+                    Renamed++ ;
+                    break ;
+                case ChangeType.Delete:
+                    Deleted++ ;
+                    break ;
+            }
+        }
+    }
+
 }
